When a sale through dialogue fails, nothing says why. Either sales RPC can stop because no persistent record exists for the NPC, because no live dialogue actor instance has the same names, because the line was already used, or because the sale conditions fail. That last case covers a non-positive amount, no player ship, a player ship outside faction 3, or, for crates, too few crates aboard. Every one of these ends the same way: no payout and no message. Each rejected or ignored sale should give a clear warning naming the NPC, the line and the exact reason. Payouts must not change.

Both dialogue sales RPCs, AttemptSellCrateFromDialogueActor and AttemptSellBiscuitsFromDialogueActor, are chains of nested ifs that end in silence. The crate RPC first looks up the persistent record with GetPDAForNPC. It then looks for a dialogue actor instance whose ActorName and DisplayName match, and checks that lineID is not yet in LinesAleradyDisplayed. Finally it tests one combined condition: numCratesToSell > 0, PlayerShip != null, FBCrateSupply >= numCratesToSell and FactionID == 3. The biscuit RPC has the same shape without the crate check. A false answer at any step just falls out of the method, so when a sale pays nothing there is no way to tell which step stopped it.

The combined condition is the worst part, because it joins four unrelated reasons into one boolean. Take a faction 3 ship with 5 crates and a request for 7. Today the line is marked and nothing else happens. A request for 0 crates looks exactly the same, and so does a ship in the wrong faction. The outer failures are just as quiet: a wrong name, a record that was never created, or a dialogue instance that is already gone all leave no trace.

I want one small private static helper that runs the sale preconditions in a fixed order and returns a readable reason, or null when the sale may go ahead. It takes the amount, a flag saying whether crates are required, and a noun for the message. It first checks for a positive amount, then a player ship, then faction 3, and then, only for crates, enough FBCrateSupply. Both RPCs use it, so their rules cannot drift apart and each failure gets its own text. The order differs slightly from the old combined expression, where the crate check came before the faction check. That does not change which sales succeed, because a sale still needs every condition to hold.

Each RPC then logs with Debug.LogWarning, which comes from UnityEngine and is already imported, in four cases. The first is a rejection, with the helper's reason. The second is a line that was already used. The third is a record that exists but has no matching live instance; I track that with a foundInstance flag that is set as soon as a matching instance is found. The fourth is a missing persistent record, handled in a new else branch. Every message starts with the kind of sale, the actor name, the display name and the line ID, so a warning can be traced to the dialogue line that caused it.

I leave the line-consumption behaviour alone on purpose. The comment in the crate RPC says a failed sale still marks its line and can never pay out later. It is tempting to mark the line only after the sale succeeds. However, LinesAleradyDisplayed is probably also used to decide which lines the dialogue shows, so changing when a line gets added could make lines appear again. That is a change in behaviour and goes beyond better reporting. The new warnings make this consequence visible instead, and the existing comments about the break and about the sale conditions stay accurate.

With the new code, the 7-of-5 example still marks the line and pays nothing, but it also warns "Dialogue crate sale for X (Y), line 12, rejected: player ship has 5 crates, needs 7". For a biscuit sale of 0, the only change is the warning "...rejected: biscuits to sell must be positive, got 0". A valid sale of 2 of 5 crates still leaves 3 crates and adds 200 to both PlayerCrew_BiscuitsSold and CurrentCrewCredits, with no warning.

There are some edge cases. If there is no player ship, the helper returns before it reads FactionID or FBCrateSupply, so the null check keeps protecting those reads just as the short-circuit did before. A repeated call for a used line now warns instead of doing nothing silently. If that proves noisy it could be lowered to Debug.Log later, but for now it explains why no payout happened. The RPCs probably run on every client that receives them, so each client logs its own view, which is what you want when chasing a desync.

A test should cover each rejection reason separately: a zero amount, a missing ship, the wrong faction and too few crates. It should check that the crate supply, the credits and the sold count stay unchanged in each case while the line is still recorded. A successful sale should still produce exactly the old deltas, and a second call with the same line should produce the already-used warning and no further payout.

@@ -87,10 +87,12 @@
 	{
 		PLPersistantDialogueActorNPC dialogueActorInfo = GetPDAForNPC (actorName, displayName);
 		if (dialogueActorInfo != null) {
+			bool foundInstance = false;
 			// The instance is only checked for presence; the break below stops the loop at the
 			// first matching instance whether or not a sale took place.
 			foreach (PLDialogueActorInstance dai in PLDialogueActorInstance.AllDialogueActorInstances) {
 				if(dai != null && dai.ActorName == actorName && dai.DisplayName == displayName){
+					foundInstance = true;
 					// The line ID is added before the sale is checked, so a line whose sale
 					// conditions fail is still marked and can never pay out later.
 					if(!dialogueActorInfo.LinesAleradyDisplayed.Contains(lineID)){
@@ -99,7 +101,8 @@
 						// A sale needs a positive count, a player ship in faction 3 and at least
 						// that many crates aboard; e.g. selling 2 of 5 crates leaves 3 and adds
 						// 200 to both biscuits sold and crew credits.
-						if(numCratesToSell > 0 && PLEncounterManager.Instance.PlayerShip !=null && PLEncounterManager.Instance.PlayerShip.FBCrateSupply >= numCratesToSell && PLEncounterManager.Instance.PlayerShip.FactionID == 3)
+						string rejectionReason = GetDialogueSaleRejectionReason(numCratesToSell, true, "crates");
+						if(rejectionReason == null)
 						{
 							PLEncounterManager.Instance.PlayerShip.FBCrateSupply -= numCratesToSell;
 
@@ -109,10 +112,26 @@
 							Instance.CurrentCrewCredits += (100 * numCratesToSell);
 							PLGameProgressManager.Instance.OnCreditsEarned(100 * numCratesToSell);
 						}
+						else
+						{
+							Debug.LogWarning("Dialogue crate sale for " + actorName + " (" + displayName + "), line " + lineID + ", rejected: " + rejectionReason);
+						}
+					}
+					else
+					{
+						Debug.LogWarning("Dialogue crate sale for " + actorName + " (" + displayName + "), line " + lineID + ", ignored: line was already used");
 					}
 					break;
 				}
 			}
+			if(!foundInstance)
+			{
+				Debug.LogWarning("Dialogue crate sale for " + actorName + " (" + displayName + "), line " + lineID + ", failed: no live dialogue actor instance with these names");
+			}
+		}
+		else
+		{
+			Debug.LogWarning("Dialogue crate sale for " + actorName + " (" + displayName + "), line " + lineID + ", failed: no persistent record for this NPC");
 		}
 	}
 
@@ -160,22 +179,58 @@
 	{
 		PLPersistantDialogueActorNPC dialogueActorInfo = GetPDAForNPC (actorName, displayName);
 		if (dialogueActorInfo != null) {
+			bool foundInstance = false;
 			foreach (PLDialogueActorInstance dai in PLDialogueActorInstance.AllDialogueActorInstances) {
 				if(dai != null && dai.ActorName == actorName && dai.DisplayName == displayName){
+					foundInstance = true;
 					if(!dialogueActorInfo.LinesAleradyDisplayed.Contains(lineID)){
 						dialogueActorInfo.LinesAleradyDisplayed.Add(lineID);
 
 						// Unlike the crate sale, nothing is taken from any supply and no credits
 						// are paid; only the sold-biscuit count rises.
-						if(numBiscuitsToSell > 0 && PLEncounterManager.Instance.PlayerShip !=null && PLEncounterManager.Instance.PlayerShip.FactionID == 3)
+						string rejectionReason = GetDialogueSaleRejectionReason(numBiscuitsToSell, false, "biscuits");
+						if(rejectionReason == null)
 						{
 							Instance.PlayerCrew_BiscuitsSold += numBiscuitsToSell;
 						}
+						else
+						{
+							Debug.LogWarning("Dialogue biscuit sale for " + actorName + " (" + displayName + "), line " + lineID + ", rejected: " + rejectionReason);
+						}
+					}
+					else
+					{
+						Debug.LogWarning("Dialogue biscuit sale for " + actorName + " (" + displayName + "), line " + lineID + ", ignored: line was already used");
 					}
 					break;
 				}
 			}
-		}
+			if(!foundInstance)
+			{
+				Debug.LogWarning("Dialogue biscuit sale for " + actorName + " (" + displayName + "), line " + lineID + ", failed: no live dialogue actor instance with these names");
+			}
+		}
+		else
+		{
+			Debug.LogWarning("Dialogue biscuit sale for " + actorName + " (" + displayName + "), line " + lineID + ", failed: no persistent record for this NPC");
+		}
+	}
+
+	/// <summary>
+	/// Returns why a dialogue sale of the given amount cannot go through, or null when it can.
+	/// Crate sales also need at least that many crates aboard the player ship.
+	/// </summary>
+	private static string GetDialogueSaleRejectionReason(int amount, bool needsCrates, string itemName)
+	{
+		if(amount <= 0)
+			return itemName + " to sell must be positive, got " + amount;
+		if(PLEncounterManager.Instance.PlayerShip == null)
+			return "there is no player ship";
+		if(PLEncounterManager.Instance.PlayerShip.FactionID != 3)
+			return "player ship faction is " + PLEncounterManager.Instance.PlayerShip.FactionID + ", not 3";
+		if(needsCrates && PLEncounterManager.Instance.PlayerShip.FBCrateSupply < amount)
+			return "player ship has " + PLEncounterManager.Instance.PlayerShip.FBCrateSupply + " crates, needs " + amount;
+		return null;
 	}
 
 	/// <summary>
